The enlarged screenshot view always zooms to 3x. Every tween in it takes half a second. When the view closes, the panel always goes back to a 10 degree tilt. Result screens with a different layout cannot change any of this. A panel placed upright gets tilted the first time it closes. These three values should be settable per panel in the inspector, and today's behaviour should stay the default.

Today ShowMenu tweens the panel to the centre at z -20, rotates it to z 0 and scales it to x 3, y 3. Each of those three tweens takes 0.5 seconds. HideMenu moves it back to curPosition, rotates it to z 10 and scales it to 1, again over 0.5 seconds. Start records only the home position. The tilt and the zoom factor are literals inside the two methods, and 0.5f appears in all six tween calls. A designer who wants a smaller zoom for a different screen, or a snappier animation, has to edit code. Changing one copy of the duration and missing another would leave the open and close animations out of step.

I want three public fields on ScreenShotPanel: the enlarged scale, the rest tilt and the tween duration. Because they are public on a serializable MonoBehaviour, they show up in the inspector next to curPosition. Their initialisers are 3, 10 and 0.5, so the panel behaves exactly as it does now until someone sets other values. I also considered recording the rest rotation in Start, the way curPosition is recorded. But the panel's transform probably does not rest at the tilt on every result screen, since HideMenu drives it to 10 no matter where it started. An explicit setting keeps today's look guaranteed and still lets a layout choose 0. The centred target position and the hidden scale of 1 stay literal, because nothing about them varies between layouts.

Two places change. The fields go beside curPosition, with a short comment. The six tween hashes in ShowMenu and HideMenu read from the fields. The comment above the ShowMenu tweens names 3x and a 10 degree tilt, so it has to describe the settings instead. The fields are floats, while the original hash passed an int 3 for the scale. iTween normalises numeric arguments to float, so this makes no difference. Nothing about GetTexture or UpdateScreenShot changes, so StoryModeResultMenu's calls still get the same texture and the same ShowMenu binding. One caveat: once a scene or prefab saves these fields, the inspector values win over the initialisers. Existing instances pick up 3, 10 and 0.5 only while the fields are still unsaved. A zoomScale of 0 or less would collapse or flip the panel. I leave that to the designer rather than clamping it silently.

For example, with the defaults, opening tweens the scale to 3, 3 and the z rotation to 0 over 0.5 seconds, and closing tweens to 1, 1 and z 10 over 0.5 seconds, which is identical to now. Suppose a panel sets zoomScale 2, tweenTime 0.25 and restTilt 0. Opening then reaches 2, 2 in a quarter second, and closing returns to scale 1 with no tilt, where today it would reach 3, 3 and end tilted by 10 degrees.

A test should pin down both cases. With the defaults, the ShowMenu and HideMenu hashes should carry exactly 3, 10 and 0.5. With custom values, all three tweens in each method should use the same tweenTime.

@@ -9,6 +9,15 @@
 	public Texture2D curTex;
 	
 	public Vector3 curPosition;
+	
+	// Scale the panel is enlarged to by ShowMenu.
+	public float zoomScale = 3f;
+	
+	// Z rotation the panel settles back to in HideMenu.
+	public float restTilt = 10f;
+	
+	// Duration of every show and hide tween, in seconds.
+	public float tweenTime = 0.5f;
 	
 	public override void Start()
 	{
@@ -89,11 +98,11 @@
 		// Parented so the fade moves with the panel.
 		bgFade.transform.parent = transform;
 		
-		// Enlarged view: centred, upright and at 3x scale. HideMenu restores curPosition, a 10
-		// degree tilt and 1x scale.
-		iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "x", 0, "y", 0, "z", -20, "time", 0.5f));
-		iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "time", 0.5f));
-		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 3, "y", 3, "time", 0.5f));
+		// Enlarged view: centred, upright and at zoomScale. HideMenu restores curPosition, the
+		// restTilt rotation and 1x scale. Both use tweenTime.
+		iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "x", 0, "y", 0, "z", -20, "time", tweenTime));
+		iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "time", tweenTime));
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", zoomScale, "y", zoomScale, "time", tweenTime));
 		
 		InputManager.Instance().AddBackFunction(new CallableAction(HideMenu));
 		
@@ -105,9 +114,9 @@
 		if(bgFade != null)
 			bgFade.Hide();
 		
-		iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "position", curPosition, "time", 0.5f));
-		iTween.RotateTo(this.gameObject, iTween.Hash("z", 10, "time", 0.5f));
-		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5f));
+		iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "position", curPosition, "time", tweenTime));
+		iTween.RotateTo(this.gameObject, iTween.Hash("z", restTilt, "time", tweenTime));
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1, "y", 1, "time", tweenTime));
 		
 		InputManager.Instance().RemoveBackFunction(new CallableAction(HideMenu));
 
